The save loaded from PlayerPrefs is used as-is. A save that parses but is inconsistent breaks the game later, far from where the problem came from. Examples are a current world id that names no unlocked world, a missing world list or daily reward, or more recent distances than the history allows. The same goes for negative coins, and for a selected skin or car levels below their starting values. `SetDistance` then throws on a null current world. Loading should bring such a save back to a consistent state and write the repaired version back once, without discarding the player's progress.

When a save is found, `LoadOrCreate` deserializes it and hands it to `ProcessData`, whose body is empty. Whatever JSON comes back is trusted completely. The only cases handled are a JSON `null`, which is replaced by fresh data, and a parse failure, which is logged and then overwritten by fresh data. Anything between those two, a document that parses but holds inconsistent values, flows straight into the rest of the class.

The most damaging case is `CurrentWorldId`. `CurrentWorld` is a `Find` over `Worlds` and is documented to return null when nothing matches. `SetDistance` calls `CurrentWorld.SetDistance(newDistance)` with no check, and the game controller calls `gameData.SetDistance((int)player.Distance)` at the end of a run. Take a save with worlds 0, 1 and 2 and `CurrentWorldId` of 3. Today every finished run throws a null reference at that first line. Short of selecting an unlocked world through `SetCurrentWorld`, the only way out is resetting the save, which loses everything. With the repair, loading finds no world with id 3, sets `CurrentWorldId` to `GetLastUnlockedWorldId()`, which is 2, and writes the save back. The run then records normally.

The empty `ProcessData` is clearly the intended hook for this. It already sits on the load path for both the parsed and the JSON-null branches, so I give it a body instead of adding a second mechanism. It turns from `void` into `bool`, reporting whether anything changed. `LoadOrCreate` saves only in that case. A clean save is therefore not rewritten on every start, and a repaired one is written once, so the repair does not run again next time.

I split the work by domain rather than writing one long method. Each world repairs its own records through a new `Repair` on `WorldData`, and the car does the same on `CarInfo`. At the top level, `RepairWorlds` sits next to the other world methods after `GetLastUnlockedWorldId`, and `RepairSkins` sits next to `UnlockSkinId`. `RepairCounters` follows `ProcessData` and handles `Coins`, `MaxSpeed`, `LastMaxReward`, `OfflineLevel` and `dailyReward`. All of these are private or internal and return whether they changed anything. None of them saves, which keeps the single write in `LoadOrCreate`.

For a world, `LatestDistances` may be null or longer than `DistanceHistory`. `SetDistance` appends and drops index 0, so the newest values are at the end. The trim therefore removes from the front, keeping the last ten exactly as `SetDistance` would have. A null `car` becomes a fresh `CarInfo`, and negative `MaxDistance` or `MaxSpeed` become 0. The best distance is also raised to any kept recent distance above it. Take a world with twelve recent distances 100, 200 up to 1200 and a `MaxDistance` of 0. Today the list keeps all twelve until the next run trims only one of them. `IsNextWorldAvailable` compares the 0 against the unlock distance even though 1200 was driven. After repair the list holds 300 through 1200 and `MaxDistance` is 1200. I never lower a best distance, because that would take progress away.

For the car I only enforce lower bounds. The floors are taken from a freshly constructed `CarInfo`, so the starting values of 1, 3, 1 and 1 live in one place. If those initializers ever change, the repair follows. I deliberately do not clamp gears down to `ConfigData.Current.Gears.MaxGears`. Doing so would cut a player's level whenever the config lowers the cap.

That points to a wider rule: the repair consults only the save itself, never `ConfigData`. `Instance` is lazy, and the first touch can come before the config has loaded. Dropping worlds that have no config entry is also tempting, since `IsNextWorldAvailable` would fail on them. But it would destroy progress on a config mismatch, so I leave it alone.

At the world list level, a null list becomes empty. Null entries and negative ids are removed, because neither `Init` nor `SetDistance` ever creates them. Negative ids would also fool `GetLastUnlockedWorldId`, which starts from 0. Duplicates are merged: `Find` always returns the first entry with an id, so a later duplicate is dead weight. I still take the maximum of its best distance, best speed and each car level into the first entry before dropping it. Walking from the end toward index 1 keeps the indices still to be visited valid while entries are removed.

Worlds are repaired before the merge, so both cars are non-null when their levels are compared. World 0 is then inserted if missing, because `Init` always creates it. After that the list is never empty. So when `CurrentWorldId` matches nothing, `GetLastUnlockedWorldId` returns an id that really exists, which is why I pick it over a bare 0. It also puts the player on their furthest world rather than the first.

For skins, a null `AvailableCarSkins` becomes the same `{0}` set the constructor and `Init` use, and 0 is added if missing. A `CarSkinId` outside the set falls back to 0. That matches what `SetSkinId` enforces going forward, since it refuses ids that are not available. For the counters, negative `Coins`, `MaxSpeed` and `LastMaxReward` go to 0, and an `OfflineLevel` below 1 goes back to 1, its `Init` value. A missing `dailyReward`, which an older save or a null in the JSON can produce, gets `new DailyReward(DateTime.UtcNow)`, exactly as `Init` creates it. I leave the stored dates alone.

One edge needs care. `ProcessData` runs inside the `try` in `LoadOrCreate`. If it throws, the catch logs the exception and the code falls through to fresh data, overwriting the player's save. That is worse than not repairing at all. Every step therefore checks for null before dereferencing and uses only list and set operations that cannot throw on the values it has just made consistent. I state this constraint in the `ProcessData` summary. The JSON-null branch already builds data with `Init`, so `ProcessData` finds nothing to change there and returns false without a second save.

Callers are unaffected for consistent saves. A save written by the test that unlocks skins 0 and 2 still loads with `{0, 2}`, because 0 is already present. World 1 keeps a `MaxDistance` of 2000, because the repair only ever raises that value. A default `CarSkinId` of 0 stays 0. The stored format, key and version string do not change. The repair writes the same fields that `Save` already serializes, so older builds can still read a repaired save.

Several comments have to follow. The class summary now mentions the repair on load. The `CurrentWorld` summary keeps its null statement but notes that a loaded save always names an existing world. The comment at the top of `LoadOrCreate` now says a parsed but inconsistent save is repaired rather than replaced.

Tests should load a handcrafted save with a dangling `CurrentWorldId` and confirm it becomes the highest unlocked id and that `SetDistance` no longer throws. Others should check twelve recent distances are trimmed to the newest ten with the best raised accordingly, and that duplicate world ids merge into one with the larger records. Further cases are a missing `dailyReward` and skin set, and a `CarSkinId` outside the set falling back to 0. A final test should check that a clean save comes back untouched, with the stored string unchanged after load.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Persistent player save, stored as JSON in PlayerPrefs and loaded lazily through Instance. Most
-/// mutators write the whole object back at once.
+/// mutators write the whole object back at once. A loaded save is checked for inconsistent values
+/// and repaired before use; a repaired save is written back once.
 /// </summary>
 public class GameData
 {
@@ -61,6 +62,61 @@
         public ConfigData.WorldConfigData GetConfig()
         {
             return ConfigData.Current.WorldsConfig.GetById(id);
+        }
+
+        /// <summary>
+        /// Brings a loaded world back into a consistent state: no missing list or car, no negative
+        /// records, at most DistanceHistory recent distances (the newest are kept), and a best
+        /// distance that is never below a kept recent distance. A best distance is never lowered.
+        /// Returns true if anything was changed. Does not save.
+        /// </summary>
+        internal bool Repair()
+        {
+            bool changed = false;
+
+            if (LatestDistances == null)
+            {
+                LatestDistances = new List<int>(DistanceHistory);
+                changed = true;
+            }
+
+            if (LatestDistances.Count > DistanceHistory)
+            {
+                LatestDistances.RemoveRange(0, LatestDistances.Count - DistanceHistory);
+                changed = true;
+            }
+
+            if (MaxDistance < 0)
+            {
+                MaxDistance = 0;
+                changed = true;
+            }
+
+            if (MaxSpeed < 0)
+            {
+                MaxSpeed = 0;
+                changed = true;
+            }
+
+            foreach (int distance in LatestDistances)
+            {
+                if (distance > MaxDistance)
+                {
+                    MaxDistance = distance;
+                    changed = true;
+                }
+            }
+
+            if (car == null)
+            {
+                car = new CarInfo();
+                changed = true;
+            }
+
+            if (car.Repair())
+                changed = true;
+
+            return changed;
         }
     }
 
@@ -95,6 +151,43 @@
         public int AeroLevel = 1;
         public int NitroLevel = 1;
 
+        /// <summary>
+        /// Raises any level below its starting value back to that value. The starting values are
+        /// taken from a fresh CarInfo. Levels above them are kept as they are, even beyond the
+        /// configured caps. Returns true if anything was changed. Does not save.
+        /// </summary>
+        internal bool Repair()
+        {
+            CarInfo defaults = new CarInfo();
+            bool changed = false;
+
+            if (EngineLevel < defaults.EngineLevel)
+            {
+                EngineLevel = defaults.EngineLevel;
+                changed = true;
+            }
+
+            if (GearsLevel < defaults.GearsLevel)
+            {
+                GearsLevel = defaults.GearsLevel;
+                changed = true;
+            }
+
+            if (AeroLevel < defaults.AeroLevel)
+            {
+                AeroLevel = defaults.AeroLevel;
+                changed = true;
+            }
+
+            if (NitroLevel < defaults.NitroLevel)
+            {
+                NitroLevel = defaults.NitroLevel;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public float GetCurrentSpeed()
         {
             return ConfigData.Current.Speed.GetSpeed(AeroLevel);
@@ -229,7 +322,8 @@
 
 
     /// <summary>
-    /// Returns null when no world has CurrentWorldId. It is excluded from the save and recomputed
+    /// Returns null when no world has CurrentWorldId. A loaded save is repaired so that its
+    /// CurrentWorldId always names an unlocked world. It is excluded from the save and recomputed
     /// on each access.
     /// </summary>
     [JsonIgnore] public WorldData CurrentWorld
@@ -303,14 +397,74 @@
         PlayerPrefs.SetString(blockName, save);
     }
 
-    static void ProcessData(GameData data)
-    {
+    /// <summary>
+    /// Repairs a save right after it is loaded, so the rest of the class can rely on it. Returns
+    /// true if anything was changed; the caller then writes the repaired save back. Only the save
+    /// itself is consulted, never ConfigData, which may not be loaded yet. Nothing here may throw,
+    /// because an exception in LoadOrCreate replaces the whole save with fresh data.
+    /// </summary>
+    static bool ProcessData(GameData data)
+    {
+        bool changed = false;
+
+        if (data.RepairWorlds())
+            changed = true;
+
+        if (data.RepairSkins())
+            changed = true;
+
+        if (data.RepairCounters())
+            changed = true;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Part of the load-time repair: no negative coins or records, an offline level of at least 1,
+    /// and a daily reward created the same way Init creates it.
+    /// </summary>
+    bool RepairCounters()
+    {
+        bool changed = false;
+
+        if (Coins < 0)
+        {
+            Coins = 0;
+            changed = true;
+        }
+
+        if (MaxSpeed < 0)
+        {
+            MaxSpeed = 0;
+            changed = true;
+        }
+
+        if (LastMaxReward < 0)
+        {
+            LastMaxReward = 0;
+            changed = true;
+        }
+
+        if (OfflineLevel < 1)
+        {
+            OfflineLevel = 1;
+            changed = true;
+        }
+
+        if (dailyReward == null)
+        {
+            dailyReward = new DailyReward(DateTime.UtcNow);
+            changed = true;
+        }
+
+        return changed;
     }
 
     static GameData LoadOrCreate()
     {
         // A null default means "no save exists". A save that fails to parse is logged, then
-        // overwritten by fresh data below.
+        // overwritten by fresh data below. A save that parses but is inconsistent is repaired
+        // instead, so the player's progress is kept.
         string save = PlayerPrefs.GetString(blockName, null);
 
         if (save != null)
@@ -328,7 +482,11 @@
                     data.Save();
                 }
 
-                ProcessData(data);
+                // The repaired save is written back so the repair runs only once.
+                if (ProcessData(data))
+                {
+                    data.Save();
+                }
 
                 return data;
             }
@@ -398,6 +556,32 @@
         Save();
     }
 
+    /// <summary>
+    /// Part of the load-time repair: skin 0 is always available, and a selected skin that is not
+    /// available falls back to 0, as SetSkinId would never have selected it.
+    /// </summary>
+    bool RepairSkins()
+    {
+        bool changed = false;
+
+        if (AvailableCarSkins == null)
+        {
+            AvailableCarSkins = new HashSet<int>() {0};
+            changed = true;
+        }
+
+        if (AvailableCarSkins.Add(0))
+            changed = true;
+
+        if (!AvailableCarSkins.Contains(CarSkinId))
+        {
+            CarSkinId = 0;
+            changed = true;
+        }
+
+        return changed;
+    }
+
     public bool IsWorldUnlocked(int worldId)
     {
         var world = Worlds.Find(p => p.id == worldId);
@@ -447,6 +631,68 @@
         });
 
         return wid;
+    }
+
+    /// <summary>
+    /// Part of the load-time repair: every world is repaired, duplicates are merged into the first
+    /// entry, world 0 always exists, and CurrentWorldId falls back to the highest unlocked world
+    /// when it names none. Best results and car levels are never lowered.
+    /// </summary>
+    bool RepairWorlds()
+    {
+        bool changed = false;
+
+        if (Worlds == null)
+        {
+            Worlds = new List<WorldData>();
+            changed = true;
+        }
+
+        // Null entries and negative ids are never produced by Init or SetDistance.
+        if (Worlds.RemoveAll(p => p == null || p.id < 0) > 0)
+            changed = true;
+
+        foreach (WorldData world in Worlds)
+        {
+            if (world.Repair())
+                changed = true;
+        }
+
+        // Find always returns the first entry with an id, so a later duplicate is never played.
+        // Its best results and car levels are merged into the first entry before it is dropped.
+        for (int i = Worlds.Count - 1; i > 0; i--)
+        {
+            WorldData duplicate = Worlds[i];
+            WorldData first = Worlds.Find(p => p.id == duplicate.id);
+
+            if (first == duplicate)
+                continue;
+
+            first.MaxDistance = Math.Max(first.MaxDistance, duplicate.MaxDistance);
+            first.MaxSpeed = Math.Max(first.MaxSpeed, duplicate.MaxSpeed);
+            first.car.EngineLevel = Math.Max(first.car.EngineLevel, duplicate.car.EngineLevel);
+            first.car.GearsLevel = Math.Max(first.car.GearsLevel, duplicate.car.GearsLevel);
+            first.car.AeroLevel = Math.Max(first.car.AeroLevel, duplicate.car.AeroLevel);
+            first.car.NitroLevel = Math.Max(first.car.NitroLevel, duplicate.car.NitroLevel);
+
+            Worlds.RemoveAt(i);
+            changed = true;
+        }
+
+        // World 0 is unlocked for every new save, so it must always exist.
+        if (Worlds.Find(p => p.id == 0) == null)
+        {
+            Worlds.Insert(0, new WorldData());
+            changed = true;
+        }
+
+        if (Worlds.Find(p => p.id == CurrentWorldId) == null)
+        {
+            CurrentWorldId = GetLastUnlockedWorldId();
+            changed = true;
+        }
+
+        return changed;
     }
 
     /// <summary>
